The arithmetic that applies a stored Householder reflection is written out twice in QRDecomposition: once in the constructor, where it updates the remaining columns of A, and once in Solve, where it transforms the copy of B. The two must agree exactly, because Solve only gives a correct answer if it replays what the factorisation did. A correction made to one copy alone would silently produce wrong solutions. Please keep that arithmetic in a single place that both use. Results, exceptions and the way callers construct and solve must all stay exactly as they are.

The constructor and Solve each contain the same three-step kernel. They form the dot product of the stored reflection column with a target column, turn it into a factor by negating it and dividing by the stored diagonal entry, and add that multiple of the reflection column back to the target. The constructor does this to the later columns of m_aQR and Solve does it to numArray, the copy of B. Apart from the array and the range of columns, the two blocks match term for term.

This is more than untidy repetition, because the two blocks are bound by a mathematical contract. The factorisation transforms A by a sequence of reflections, and Solve has to put B through the same ones. If somebody changes the scaling or the starting row in one block and misses the other, everything still compiles and Solve returns plausible but wrong numbers. Having one body makes that kind of drift impossible.

The only things that vary are which reflection to use, which array receives it and which columns of that array are touched. I therefore want a private ApplyReflection that takes the pivot column, the target array, a first column and an exclusive end column. The constructor passes m_aQR with the range from index1 + 1 to length2, and Solve passes numArray with the range from 0 to columnCount. Both are the bounds the present loops use.

I considered a helper that handles a single column and leaves the column loop with each caller. It would work, but both callers would keep an identical wrapper loop around one call, so part of the duplication would survive. Another possibility is to append B to A and reduce both in one pass, but that would tie the factorisation to one right-hand side and change how the class is used. Callers construct the object from a matrix and then call Solve with B, and I want that shape left alone.

A small example shows the numbers agreeing. Take A with rows (3, 1) and (4, 2). The first column has length 5, so it is scaled to (0.6, 0.8), and adding 1.0 to the diagonal gives a stored reflection of (1.6, 0.8). For the second column (1, 2), the present constructor loop computes a dot product of 3.2 and a factor of -2, which leaves (-2.2, 0.4), up to rounding. With pivot 0 and the range 1 to 2, ApplyReflection performs the same multiplications and additions in the same order and gets the same pair.

The same reflection on the Solve side, with B holding the single column (3, 4), gives a dot product of 8 and a factor of -5, so the column becomes (-5, 0), again up to rounding. That is what the present block in Solve yields, and it is what the shared method yields for pivot 0, target numArray and the range 0 to 1. I keep the operand order as it stands, since reordering floating-point sums could move the last digits.

In the constructor the target array is also the array that holds the reflection, so aliasing needs a thought. The range starts at index1 + 1, which means the pivot column is read but never written while its own reflection is being applied. In Solve the two arrays are separate, so the question does not arise. The method has to take its range from the caller for this reason, and should not assume that it starts at zero.

The delicate case is a zero on the stored diagonal. Solve divides by that entry today without any check, so a stored column of zeros applied to finite values gives 0 divided by 0, and NaN spreads into the column. It would be tempting to put a guard in the shared method, but that would change what Solve returns for such input, which is not wanted here. I leave the division unguarded and say so in the comment above the method, so that nobody takes it for an oversight.

A few small things follow from the extraction. Solve no longer needs its own length1, because the row count is read inside ApplyReflection, so that local goes. The increment of the diagonal sits directly above the new call, and I write it with += because the long form only repeats the element's name. The comment at the top of the class should also mention that the constructor and Solve share the step, since that is the fact a future reader most needs to know.

A test should pin the behaviour from outside, through construction and Solve. The 2 by 2 matrix above with B equal to (3, 4) should give X close to (1, 0), because B is exactly the first column of A. A tall matrix with two columns in B would exercise the rows below the square part and the range of target columns. A matrix with a column of zeros should still give NaN, which would catch a guard slipping in later.

@@ -2,8 +2,8 @@
  * Factors a matrix with Householder reflections and uses the factors to find the least-squares
  * solution of A·X = B. The constructor overwrites a private copy of A. Afterwards, each column's
  * part on and below the diagonal holds one reflection vector and the part above holds R, with R's
- * diagonal kept separately in m_aRdiag. Solve replays the reflections on a copy of B and then
- * back-substitutes.
+ * diagonal kept separately in m_aRdiag. Solve replays the reflections on a copy of B, through the
+ * same ApplyReflection step that the constructor uses on A, and then back-substitutes.
  */
 namespace Arction.Wpf.SemibindableCharting.Mathematics
 {
@@ -47,21 +47,8 @@
                         this.m_aQR[index2][index1] /= norm;
                     }
 
-                    this.m_aQR[index1][index1] = this.m_aQR[index1][index1] + 1.0;
-                    for (int index2 = index1 + 1; index2 < length2; ++index2)
-                    {
-                        double dot = 0.0;
-                        for (int index3 = index1; index3 < length1; ++index3)
-                        {
-                            dot += this.m_aQR[index3][index1]*this.m_aQR[index3][index2];
-                        }
-
-                        double factor = -dot/this.m_aQR[index1][index1];
-                        for (int index3 = index1; index3 < length1; ++index3)
-                        {
-                            this.m_aQR[index3][index2] += factor*this.m_aQR[index3][index1];
-                        }
-                    }
+                    this.m_aQR[index1][index1] += 1.0;
+                    this.ApplyReflection(index1, this.m_aQR, index1 + 1, length2);
                 }
 
                 this.m_aRdiag[index1] = -norm;
@@ -72,26 +59,12 @@
         {
             int columnCount = B.ColumnCount;
             double[][] numArray = B.CloneData();
-            int length1 = this.m_aQR.Length;
             int length2 = this.m_aQR[0].Length;
             // Applies the stored reflections to B in the same column order the constructor used,
             // which yields Qᵀ·B.
             for (int index1 = 0; index1 < length2; ++index1)
             {
-                for (int index2 = 0; index2 < columnCount; ++index2)
-                {
-                    double dot = 0.0;
-                    for (int index3 = index1; index3 < length1; ++index3)
-                    {
-                        dot += this.m_aQR[index3][index1]*numArray[index3][index2];
-                    }
-
-                    double factor = -dot/this.m_aQR[index1][index1];
-                    for (int index3 = index1; index3 < length1; ++index3)
-                    {
-                        numArray[index3][index2] += factor*this.m_aQR[index3][index1];
-                    }
-                }
+                this.ApplyReflection(index1, numArray, 0, columnCount);
             }
 
             // Back substitution with R, starting from the last row. Only the top rows, one per
@@ -115,5 +88,28 @@
 
             return new Matrix(numArray).GetMatrix(0, length2 - 1, 0, columnCount - 1);
         }
+
+        // Applies the reflection stored in the pivot column of m_aQR to target's columns from
+        // firstColumn up to, but not including, endColumn. Rows above the pivot are left alone.
+        // A zero on the stored diagonal is deliberately not checked: the constructor never gets
+        // here with one, and in Solve the division then yields NaN.
+        private void ApplyReflection(int pivot, double[][] target, int firstColumn, int endColumn)
+        {
+            int length1 = this.m_aQR.Length;
+            for (int index1 = firstColumn; index1 < endColumn; ++index1)
+            {
+                double dot = 0.0;
+                for (int index2 = pivot; index2 < length1; ++index2)
+                {
+                    dot += this.m_aQR[index2][pivot]*target[index2][index1];
+                }
+
+                double factor = -dot/this.m_aQR[pivot][pivot];
+                for (int index2 = pivot; index2 < length1; ++index2)
+                {
+                    target[index2][index1] += factor*this.m_aQR[index2][pivot];
+                }
+            }
+        }
     }
 }
